In the two-player scene the theme can only change by saving it somewhere else and then reloading the whole scene. There should be a way to switch between the two themes from within the scene, have it take effect at once, and keep it for later sessions.

Right now `Start` reads the "Theme" key from PlayerPrefs into `nameOfBoard` once and calls `ApplyTheme`. The comment there says it plainly: a theme set later only shows after the scene reloads. The only route the class offers is `Back`, which reloads the active scene by build index. That resets the match in progress just to swap the board and button sprites. `ApplyTheme` is already public and driven entirely by `nameOfBoard`, and nothing outside the class can set that field. So the missing piece is an entry point that takes a theme name, remembers it and re-applies it.

I am adding a public method that takes the name, stores it under the same "Theme" key, calls `PlayerPrefs.Save()` so the choice survives a crash or quit, updates `nameOfBoard` and calls `ApplyTheme`. Exposing a setter on `NameOfBoardPro` would be the obvious alternative. It would invite callers to change the field without saving or re-applying, so a single method that does all three is safer. A method with one string parameter can also be wired straight to a UI Button's OnClick in the inspector.

`ApplyTheme` silently does nothing for names other than "S7s" and "S7sman". If an unknown name were saved, the next `Start` would read a value that matches no case. So the new method returns early for anything else and leaves both the stored key and the current sprites untouched. The key name and the two values are the ones `Start` already reads, so saved data keeps its meaning and `Back` keeps working as before. The comment in `Start` becomes partly false and needs rewording.

Take a scene started with "S7s". Today, choosing "S7sman" leaves `spriteBoard.sprite` at `spritesBoardArray[0]` until a reload. After the change, calling the method with "S7sman" sets the board to `spritesBoardArray[1]` and the five buttons to their `[1]` sprites, and PlayerPrefs "Theme" becomes "S7sman". Calling it with "Dark" changes nothing. A test should pin down both cases and that the stored key matches `NameOfBoardPro` afterwards.

@@ -40,7 +40,8 @@
     }
     private void Start()
     {
-        // Read once on Start. A theme applied later is picked up only after the scene reloads.
+        // Read once on Start. A theme chosen through SetTheme applies at once; a theme saved
+        // anywhere else is picked up only after the scene reloads.
         nameOfBoard = PlayerPrefs.GetString("Theme");
         ApplyTheme();
     }
@@ -50,6 +51,21 @@
     public void Back()
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+    /// <summary>
+    /// Saves the given theme and applies it straight away, without reloading the scene.
+    /// Names other than "S7s" and "S7sman" are ignored so the saved theme stays valid.
+    /// </summary>
+    public void SetTheme(string themeName)
+    {
+        if (themeName != "S7s" && themeName != "S7sman")
+        {
+            return;
+        }
+        nameOfBoard = themeName;
+        PlayerPrefs.SetString("Theme", themeName);
+        PlayerPrefs.Save();
+        ApplyTheme();
     }
     public void ApplyTheme()
     {
